When a character goes inactive in dialogue, only the body switches to the inactive material. Whatever it holds in its hands keeps its full look, so a listener stands there greyed out with a bright weapon or prop, which pulls the eye to the wrong speaker. We want a per-character choice, settable in the inspector and from code, to dim held items together with the body and to restore them afterwards. It must be off by default so existing characters look as they do today. Changing the choice while a character is already dimmed should take effect immediately.

The dimming lives entirely in the IsActiveInDialogue setter. When the value changes, it checks that the body renderer, the inactive material and the snapshot exist, reads the material array from _renderer, overwrites every slot with either _inactiveMaterial or the matching entry of _originalMaterials, and assigns the array back. Nothing in that setter touches any other renderer, so an item in the character's hand is never part of the swap.

Item materials are already known to the component. When an item is spawned, InstantiateItem reads itemRenderer.materials and puts each material into _weaponMaterials, so that fades and shader swaps reach the items. That list is flat, though: it says which materials exist, not which renderer they belong to or in which slot. It serves for writing a float to each material, but it cannot put the right materials back on the right renderer after a swap.

So the missing piece is a record per item: the renderer together with the array it had at spawn. I keep that as a small private struct, ItemMaterialSet, in its own list next to _weaponMaterials, filled at the same point where the flat list is filled. The alternative is to replace _weaponMaterials with the new list and let the fade code walk nested arrays, but that reworks fading for no gain here, so the flat list stays as it is.

Another possibility is to take the item snapshot at the moment of dimming instead of at spawn. I prefer spawn time because the body already works from a stored snapshot, and because the recorded array then holds the very same material instances as _weaponMaterials. If a shader or fade value is written to those materials while the item is dimmed, the item comes back with that state instead of a stale copy.

The swap itself is the same for body and item: read the renderer's array, fill each slot from one source or the other, assign it back. I don't want two copies of that loop, so it moves into SwapDialogueMaterials, which takes the renderer, its original materials and whether it should be dimmed. For the body the guard, the slot count taken from the renderer and the indexing into the snapshot all stay the same, so a body that dims correctly today goes on doing exactly that.

The choice is a serialized bool, _dimItemsInDialogue, with a DimItemsInDialogue property over it, which matches how the neighbouring settings are exposed. A dialogue popup instantiates characters from a prefab's CharacterAnimation, so a value saved on the prefab is the natural place for it. It defaults to false. An always-on behaviour would be simpler, but it would change how every existing armed character looks in dialogue, and some items, a lit torch for instance, may well be meant to stay bright.

Three things decide whether items should be dimmed: the option is on, the character is inactive in dialogue, and an inactive material is assigned. UpdateItemDimming combines them into one bool and compares it with _areItemsDimmed, the state last applied. If they agree it returns at once. With the option off, that means a dialogue change never writes to an item renderer at all, which is the strongest form of leaving existing characters alone.

Take a body with slots [skin, cloth], a sword with the single slot [steel], and grey as the inactive material. Under the present lines, setting IsActiveInDialogue to false gives the body [grey, grey] and leaves the sword at [steel]. With the new lines and the option off the result is identical. With the option on, the sword becomes [grey] in the same call, and setting IsActiveInDialogue back to true returns the body to [skin, cloth] and the sword to [steel].

The second case worth walking through is changing the option in the middle of a dialogue. Suppose the body is at [grey, grey] and the sword at [grey], and DimItemsInDialogue is set to false. The combined bool goes from true to false, so the sword returns to [steel] while the body stays [grey, grey], since its state hasn't changed. Setting the option to true again makes the sword [grey] once more. Setting it while the character is active only stores the value, because the combined bool is false either way.

Items can be hidden or shown while a dialogue runs, so I swap every recorded item and not only the ones currently active. Assigning materials to a renderer on an inactive object is fine in Unity, and an item that becomes visible halfway through then already has the look that matches the body. Filtering by active state would need another refresh at every place that shows an item.

There is one deliberate difference from the body. The body's guard requires the inactive material for restoring as well as for dimming, so clearing InactiveMaterial while dimmed leaves the body grey. For items, a missing inactive material simply means they should not be dimmed, so the next dialogue change restores them. I leave the body's guard alone, because changing when the body is restored is a separate question from dimming items.

Fading needs a word too. SetFadeValue writes to the snapshot body materials and to the spawned item materials, not to whatever sits on the renderers at that moment. A dimmed item therefore doesn't show a fade until it is restored, which is already how the body's snapshot materials behave. Only characters that opt in are affected, and body and item then at least act alike. I note this in the comment on SetFadeValue so that nobody has to work it out again.

An item contributes at most one renderer, the one InstantiateItem reads from spawnedItem.Renderer. If an item has further renderers on child objects, they are not dimmed, just as their materials are not collected for fades today. Extending that would have to cover both features together, so I keep the same reach here.

A test should spawn a character with a body, an item with more than one material slot and an inactive material. It should pin down that with the option off the item's materials are untouched through a full dim and restore, that with the option on every item slot changes and the same instances come back in the same order, and that flipping the option while dimmed affects only the item. A hidden item that is shown during the dialogue is worth a check as well, since that is the easiest case to break later.

@@ -6,7 +6,8 @@
  * containers are set, it also spawns hand items and registers animation event overrides. Switching
  * combat mode changes which item pair is visible and hands those items to the animation event
  * component. Fades put every body and item material on a dissolve shader and animate a fade float
- * in a coroutine; a request counter lets a newer fade stop an older one.
+ * in a coroutine; a request counter lets a newer fade stop an older one. Dialogue dimming swaps the
+ * body to an inactive material, and the spawned items as well when the character opts in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
         [SerializeField] private SkinnedMeshRenderer _renderer;
 
         /// <summary>
-        /// Replaces every renderer material slot while IsActiveInDialogue is false.
+        /// Replaces every body material slot while IsActiveInDialogue is false. Spawned items use it
+        /// too, but only when _dimItemsInDialogue is on.
         /// </summary>
         [SerializeField] private Material _inactiveMaterial;
+
+        /// <summary>
+        /// When on, spawned items are dimmed and restored together with the body. Off by default, so
+        /// items keep their own materials during dialogue.
+        /// </summary>
+        [SerializeField] private bool _dimItemsInDialogue = false;
 
         [SerializeField] private Animator _animator;
 
@@ -118,6 +126,33 @@
 
         // material switching
         private List<Material> _weaponMaterials = new List<Material>();
+
+        /// <summary>
+        /// A spawned item's renderer with the materials it had when it was spawned, in slot order.
+        /// </summary>
+        private struct ItemMaterialSet
+        {
+            public readonly Renderer ItemRenderer;
+
+            public readonly Material[] OriginalMaterials;
+
+            public ItemMaterialSet(Renderer itemRenderer, Material[] originalMaterials)
+            {
+                ItemRenderer = itemRenderer;
+                OriginalMaterials = originalMaterials;
+            }
+        }
+
+        /// <summary>
+        /// One entry per spawned item that has a renderer. Holds the same material instances as
+        /// _weaponMaterials, but keeps them grouped so dialogue dimming can restore each slot.
+        /// </summary>
+        private List<ItemMaterialSet> _itemMaterialSets = new List<ItemMaterialSet>();
+
+        /// <summary>
+        /// The dimming state last applied to the items, so they are only swapped on a change.
+        /// </summary>
+        private bool _areItemsDimmed;
         
         /// <summary>
         /// Material array read from the renderer in Awake. It is the set restored when dialogue
@@ -228,6 +263,21 @@
             set => _renderer = value;
         }
 
+        public bool DimItemsInDialogue
+        {
+            get => _dimItemsInDialogue;
+            // Takes effect at once when the character is already inactive in dialogue. Otherwise
+            // the value is only stored for the next time it is dimmed.
+            set
+            {
+                if (_dimItemsInDialogue != value)
+                {
+                    _dimItemsInDialogue = value;
+                    UpdateItemDimming();
+                }
+            }
+        }
+
         public Material InactiveMaterial
         {
             get => _inactiveMaterial;
@@ -243,10 +293,9 @@
         public bool IsActiveInDialogue 
         {
             get => _isActiveInDialogue;
-            // On a change, rewrites every renderer slot either to the inactive material or back to
-            // the Awake snapshot. Does nothing if the renderer, inactive material or snapshot is
-            // missing. Indexing the snapshot assumes the renderer still has the slot count it had
-            // at Awake.
+            // On a change, rewrites every body slot either to the inactive material or back to the
+            // Awake snapshot. The body is left alone if the renderer, inactive material or snapshot
+            // is missing. The items then follow if they are set to dim.
             set
             {
                 if (_isActiveInDialogue != value)
@@ -254,24 +303,10 @@
                     _isActiveInDialogue = value;
                     if (_renderer != null && _inactiveMaterial != null && _originalMaterials != null)
                     {
-                        // Renderer.materials returns an array copy, so the edited array has to be
-                        // assigned back for the change to apply.
-                        Material[] materials = _renderer.materials;
-                        
-                        for (int i = 0; i < materials.Length; i++) 
-                        {
-                            if (_isActiveInDialogue)
-                            {
-                                materials[i] = _originalMaterials[i];
-                            }
-                            else
-                            {
-                                materials[i] = _inactiveMaterial;
-                            }
-                        }
-
-                        _renderer.materials = materials;
+                        SwapDialogueMaterials(_renderer, _originalMaterials, !_isActiveInDialogue);
                     }
+
+                    UpdateItemDimming();
                 }
             }
         }
@@ -612,6 +647,8 @@
 
         /// <summary>
         /// Writes the fade float to every snapshot body material and every spawned item material.
+        /// Slots dimmed for dialogue do not hold these materials, so a fade shows on them only once
+        /// the dimming ends.
         /// </summary>
         private void SetFadeValue(float value)
         {
@@ -642,6 +679,49 @@
             {
                 EffectShaderHolder.Instance.SetShader(_weaponMaterials[i], type);
             }
+        }
+
+        /// <summary>
+        /// Brings the spawned items in line with the dialogue state and the item dimming option.
+        /// Hidden items are swapped as well, so an item shown later in the same dialogue already
+        /// matches the body.
+        /// </summary>
+        private void UpdateItemDimming()
+        {
+            // Without an inactive material there is nothing to dim with, so the items count as not
+            // dimmed and get their own materials back.
+            bool dimItems = _dimItemsInDialogue && !_isActiveInDialogue && _inactiveMaterial != null;
+
+            if (_areItemsDimmed == dimItems)
+            {
+                return;
+            }
+
+            _areItemsDimmed = dimItems;
+
+            for (int i = 0; i < _itemMaterialSets.Count; i++)
+            {
+                SwapDialogueMaterials(_itemMaterialSets[i].ItemRenderer, _itemMaterialSets[i].OriginalMaterials, dimItems);
+            }
+        }
+
+        /// <summary>
+        /// Fills every slot of the renderer with the inactive material, or with its original
+        /// materials. Indexing the originals assumes the renderer still has the slot count it had
+        /// when they were read.
+        /// </summary>
+        private void SwapDialogueMaterials(Renderer targetRenderer, Material[] originalMaterials, bool dimmed)
+        {
+            // Renderer.materials returns an array copy, so the edited array has to be assigned back
+            // for the change to apply.
+            Material[] materials = targetRenderer.materials;
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                materials[i] = dimmed ? _inactiveMaterial : originalMaterials[i];
+            }
+
+            targetRenderer.materials = materials;
         }
 
         private void LateUpdate()
@@ -927,6 +1007,9 @@
                 // items as well as the body.
                 var materials = itemRenderer.materials;
 
+                // Also kept per renderer, so dialogue dimming can put each material back in its slot.
+                _itemMaterialSets.Add(new ItemMaterialSet(itemRenderer, materials));
+
                 for (int i = 0; i < materials.Length; i++)
                 {
                     _weaponMaterials.Add(materials[i]);
